A dragged shop item does not always go back to the spot it started from. If the player releases an item and presses it again before the short wait after the release is over, the dropped spot is saved as the new home. The earlier wait then hides the sprite and Set in the middle of the new drag, and from then on the item keeps returning to the wrong place. Also, an item dragged before any affordable press snaps to the world origin on release. After every placement an item should return to its real starting position.

The placement flow has two steps. OnMouseDown saves transform.position into Pos when the player can afford the item. OnMouseUp hides the sprite, sets YEsContact to 1 and starts no. After 0.05 seconds no clears the flag, hides the sprite and Set, and writes Pos back into transform.position. Pos is the only record of where the item belongs. It is written in one place, the affordable branch of each case, at the moment of the press.

The first gap is timing. During those 0.05 seconds the item is still at the point where it was dropped. The cursor is over it, so a quick second press hits the collider and OnMouseDown runs again. If Money still covers the price, it saves the dropped point as Pos. When the first no wakes up, it switches Set and the sprite off while the second drag is running and moves the item to the new Pos. The second release then sends it back to the dropped point. The real home is lost for good.

Here is an example. The item sits at (2,3,0) and is dropped at (6,1,-5), and the player presses it again 0.03 seconds after releasing. Today Pos becomes (6,1,-5). The item jumps there at the 0.05 mark and stays there after every later drag. With the change, the new press first ends the waiting placement. The item goes back to (2,3,0) and Pos is captured as (2,3,0) again.

I do this by keeping the Coroutine returned by StartCoroutine in OnMouseUp. The end steps of no move into a separate method, which also clears that handle. At the top of OnMouseDown, before the switch, a waiting placement is stopped and finished at once. I could have added the check to each of the 31 cases, or refused presses during the wait. The check at the top is one place, and it covers the unaffordable branch too, so a NoMoney press during the wait also sees the item back home. Refusing presses would just swallow clicks without telling the player why.

One behaviour does shift. When a press arrives during the wait, YEsContact goes back to 0 at that press and not at the 0.05 mark. An affordable press already set it to 0 there, so only an unaffordable press during the wait changes. Priynav places an item only while YEsContact is 1 and deducts the price once, so ending the window when the player grabs the item again seems right. I still want to check in play that a placement the player grabbed again is neither counted twice nor dropped. A stale handle is harmless. If Unity stopped the coroutine because the object was disabled, StopCoroutine does nothing and the end steps still run on the next press, which even tidies up after that case.

The second gap is the default value of Pos. babosiki is public. Given a start value of 1 in the Inspector, it allows a drag even when the price check fails, because the NoMoney branch leaves babosiki and Pos alone. On release, no then writes the default Pos. For example, an item at (4,2,0) with too little Money is dragged and released, and today it lands at (0,0,0). Saving transform.position in Start makes (4,2,0) the first home. Any later affordable press still overwrites it as before.

Some comments have to change with this. The Pos summary no longer claims (0,0,0) before the first press. The comment about Set being switched off "only here" now refers to the end steps. The comment on the final position names both sources of Pos. The comment about scaled time in no stays correct, because the wait itself is not touched.

A test should pin down three things. A second press within the wait leaves Pos at the original position. The sprite and Set are not switched off in the middle of that second drag. A release after a failed price check with babosiki preset to 1 returns the item to its scene position and not to the origin.

@@ -31,11 +31,16 @@
     private bool mona;
 
     /// <summary>
-    /// Start position of the item, captured on each affordable press. no writes it back to
-    /// transform.position, so every dragged item returns here after release. If no affordable press
-    /// has happened yet, it holds the default (0,0,0).
+    /// Start position of the item, captured in Start and again on each affordable press. no writes
+    /// it back to transform.position, so every dragged item returns here after release, even if it
+    /// was dragged before any affordable press.
     /// </summary>
     Vector3 Pos;
+    /// <summary>
+    /// The no coroutine started by the latest release while its wait is still running, or null
+    /// once that placement has finished.
+    /// </summary>
+    private Coroutine pending;
     /// <summary>
     /// Last world point computed from the cursor during a drag. It is only ever written and copied
     /// into transform.position.
@@ -67,6 +72,9 @@
     // Use this for initialization
     void Start()
     {
+        // A drag allowed by a babosiki value set in the Inspector skips OnMouseDown's capture, so
+        // the scene position is saved here as the first home instead of the default (0,0,0).
+        Pos = transform.position;
     }
 
     // Update is called once per frame
@@ -111,6 +119,14 @@
     /// </summary>
     void OnMouseDown()
     {
+        // A press during the wait after a release would otherwise save the dropped spot as the new
+        // start position, and the earlier no would then hide the sprite and Set mid-drag. The
+        // waiting placement is finished first, so the item is back home before the price check.
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+            FinishPlacement();
+        }
         switch (gameObject.name)
         {
             case "Table1":
@@ -646,12 +662,23 @@
         // WaitForSeconds uses scaled time. With Time.timeScale at 0 the rest of this method does
         // not run, so YEsContact stays at 1 and the item stays where it was dropped.
         yield return new WaitForSeconds(0.05f);
-        // Closes the 0.05-second window in which YEsContact reads 1 for every instance.
+        FinishPlacement();
+    }
+
+    /// <summary>
+    /// The end steps of a placement. no runs them after its wait, and OnMouseDown runs them early
+    /// when the item is pressed again before that wait is over.
+    /// </summary>
+    void FinishPlacement()
+    {
+        pending = null;
+        // Closes the window in which YEsContact reads 1 for every instance.
         YEsContact = 0;
         gameObject.GetComponent<SpriteRenderer>().enabled = false;
-        // Set stays visible for the whole drag and the short wait, and is switched off only here.
+        // Set stays visible for the whole drag and the short wait, and is switched off only by
+        // these end steps.
         Set.SetActive(false);
-        // The item returns to the position saved by the latest affordable press. After the wait, a
+        // The item returns to the position saved by Start or the latest affordable press, so a
         // dropped item always ends up back at its start point.
         transform.position = Pos;
     }
@@ -711,7 +738,8 @@
                     gameObject.GetComponent<SpriteRenderer>().enabled = false;
                     // Sets the shared flag to 1. no resets it to 0 after 0.05 seconds.
                     YEsContact = 1;
-                    StartCoroutine(no());
+                    // Kept so that a new press during the wait can stop it and finish the placement.
+                    pending = StartCoroutine(no());
                     // Reset after StartCoroutine, so the next drag needs a new affordable press.
                     babosiki = 0;
                 }
